When a harness wait gives up, the only thing reported is "condition not reached in N frames". It does not say which wait failed: the island, the level, the fireman reaching the wall or the throw. Nothing shows what the game had on screen at that moment. The off-screen picture is painted every frame and then lost.

A failing wait should name what it was waiting for. It should also keep the last painted frame as an image file and give its path in the failure message. Tests also need a way to save the picture on demand. The carry-and-throw walk should stop with a clear failure when there is no victim or the pickup never happens, instead of carrying on blindly.

Until runs frames while its condition is false, up to max frames (3000 by default). It then calls Assert.True(cond(), "condition not reached in " + max + " frames"). Every wait in the harness and in the tests gets the same text. When InLevel stalls on the island, or CarryAndThrow never reaches x 440, the failure reads the same way. Meanwhile the harness paints every frame into screen, a 640×480 bitmap, through app.paint(g). So the exact picture that would explain the failure exists in memory at the moment of the assert and is thrown away.

I want Until to take an optional description of what it waits for, and to save screen as a PNG when it fails. The message should name both the description and the file. The description goes last as an optional parameter: `string what = null` after `int max = 3000`. That way every existing call still compiles and binds as today: Until(cond), Until(cond, max), and the lambdas the tests pass. When what is null, the text still starts "condition not reached in N frames", followed by " (picture: path)". Only that trailing part of the message is new, and that is the point of the change.

The saving lives in its own helper, Snapshot(name). It replaces file-name-invalid characters and spaces with underscores. It writes "shot_" + name + ".png" into Environment.CurrentDirectory, which Boot has already pointed at the test assembly's folder. It returns the full path. I pass ImageFormat.Png explicitly rather than relying on Bitmap.Save(string). An in-memory bitmap has no meaningful raw format, and I want the extension and the contents to agree. Snapshot is internal, so a test can also call it on demand. A small Fail(name, message) helper builds the "(picture: …)" suffix, so Until and CarryAndThrow report failures the same way.

I considered keeping the Assert.True(cond(), …) form and only changing the text. But then the snapshot path has to be computed before knowing whether the assert fails, which would write a file on every successful wait. So Until checks cond() once more after the loop, returns if it holds, and only then saves and fails. The final check is evaluated exactly once, as before, so a condition that turns true on the last frame still passes.

For example, Until(() => false, 5) today fails with "condition not reached in 5 frames". Afterwards it fails with "condition not reached in 5 frames (picture: …\shot_condition.png)". InLevel's first wait, given "the island", would fail with "the island not reached in 3000 frames (picture: …\shot_the_island.png)". The 3000 frames stay as they are; I only pass the default explicitly so the description can follow it.

CarryAndThrow has two blind spots the descriptions alone do not cover. Find returns -1 when no OBJTYPE_TWONK is on the active list. The first loop step then indexes GamePlay.obj[-1] and dies with an index exception that says nothing about the level. The pickup loop also stops quietly after 600 tries, even if the state never became STATE_CARRYING. It then holds RIGHT and goes on to aim and throw nothing, and the eventual failure points somewhere else. I add a Fail for v == -1 before the loop and one after the loop when the state is not STATE_CARRYING. Both sit behind an if, so no file is written on the normal path. The two remaining waits, "past the wall" and "the throw", get descriptions. This only adds checks; nothing that passes today can fail because of them, except a run that never picked the victim up and was only passing by luck.

Saved files reuse names, so a second failure at the same wait overwrites the first. That is what I want for "the last failure's picture". Bitmap.Save may throw if the file is locked by a viewer. That would still fail the test, just with a less helpful message, which is acceptable for a harness. The harness Graphics wrapper stays open on screen while saving; GDI+ allows reading the bitmap then.

A test should pin down that Until with a false condition and a small max fails with a message containing the description and ".png". It should also check that the named file then exists. Another test should call Snapshot directly after a few frames and check that the returned file exists and is a 640×480 image.

@@ -50,15 +50,34 @@
 		}
 	}
 
-	// runs frames until the condition holds; fails after max frames
-	internal static void Until(Func<bool> cond, int max = 3000)
+	// runs frames until the condition holds; fails after max frames,
+	// naming what was awaited and keeping the picture of the last frame
+	internal static void Until(Func<bool> cond, int max = 3000, string what = null)
 	{
 		for (int i = 0; i < max; i++)
 		{
 			if (cond()) return;
 			Frames(1);
 		}
-		Assert.True(cond(), "condition not reached in " + max + " frames");
+		if (cond()) return;
+		string name = what ?? "condition";
+		Fail(name, name + " not reached in " + max + " frames");
+	}
+
+	// saves what the last frame painted, to look at after a failure; returns the file's path
+	internal static string Snapshot(string name)
+	{
+		foreach (char c in Path.GetInvalidFileNameChars())
+			name = name.Replace(c, '_');
+		string path = Path.Combine(Environment.CurrentDirectory, "shot_" + name.Replace(' ', '_') + ".png");
+		screen.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+		return path;
+	}
+
+	// fails the test, keeping the picture under the given name
+	internal static void Fail(string name, string message)
+	{
+		Assert.True(false, message + " (picture: " + Snapshot(name) + ")");
 	}
 
 	internal const int UP = 38, DOWN = 40, LEFT = 37, RIGHT = 39, FIRE = 13, SOFT1 = 112, SOFT2 = 113, STAR = 119;
@@ -114,12 +133,12 @@
 	{
 		AtMainMenu();
 		Key(FIRE);
-		Until(() => GoGoRescue.display_state == GoGoRescue.DISPLAY_ISLAND);
+		Until(() => GoGoRescue.display_state == GoGoRescue.DISPLAY_ISLAND, 3000, "the island");
 		while (Island.sel != 0)
 			Key(UP);
 		Key(FIRE);
 		Key(FIRE);
-		Until(() => GoGoRescue.game_state == GoGoRescue.GAMESTATE_GAME);
+		Until(() => GoGoRescue.game_state == GoGoRescue.GAMESTATE_GAME, 3000, "the level");
 	}
 
 	// walks the active fireman to the victim, picks it up (Up), carries it past the wall,
@@ -127,6 +146,8 @@
 	internal static void CarryAndThrow()
 	{
 		int f = GamePlay.active, v = Find(GoGoRescue.OBJTYPE_TWONK);
+		if (v == -1)
+			Fail("no victim", "no victim in the level");
 		int[] man = GamePlay.obj[f];
 		for (int i = 0; i < 600 && man[GamePlay.OBJ_STATE] != GoGoRescue.STATE_CARRYING; i++)
 		{
@@ -134,8 +155,10 @@
 			int key = System.Math.Abs(dx) < 6 ? UP : dx > 0 ? RIGHT : LEFT;
 			Key(key, key == UP ? 1 : 2);
 		}
+		if (man[GamePlay.OBJ_STATE] != GoGoRescue.STATE_CARRYING)
+			Fail("pick up", "the fireman did not pick up the victim");
 		Hold(RIGHT);
-		Until(() => (man[GamePlay.OBJ_X] >> 8) >= 440);
+		Until(() => (man[GamePlay.OBJ_X] >> 8) >= 440, 3000, "past the wall");
 		Release(RIGHT);
 		Frames(2);
 		int[] bubble = { GamePlay.BUBBLE_AIM, GamePlay.BUBBLE_THROW };
@@ -144,7 +167,7 @@
 			Frames(10);
 			Tap(GamePlay.bubbleX[b], GamePlay.bubbleY[b]);
 		}
-		Until(() => man[GamePlay.OBJ_STATE] != GoGoRescue.STATE_AIMING);
+		Until(() => man[GamePlay.OBJ_STATE] != GoGoRescue.STATE_AIMING, 3000, "the throw");
 	}
 
 	internal static int Find(int type)
